Whether a plate satisfies a sushi set can depend on the order its pieces sit on the plate. When a piece fits more than one recipe of the set, it can be claimed by the wrong one, leaving another recipe with nothing, so a correct plate is judged incomplete. Even when everything pairs, pieces may be scored against the thermally worse recipe. A set must count as matched whenever any complete pairing exists, and scoring must use the pairing with the smallest total thermal difference. Scores and the detected set may change for such plates.

The weakness sits in `GetDishSetPairingData`. It expands the set into one recipe per required piece, walks that list from the end, and lets each recipe take the first remaining plate element whose `MatchRecipe` result has `elementsMatch`. Recipe and element are then removed, and nothing revisits the decision. That is only safe if no element can ever fit two recipes of the same set.

Nothing in the routine guarantees that. `MatchRecipe` also yields a `totalThermalDifference`, and the description above `GetMatchingSushiRecipe` speaks of choosing between several element-matching recipes by that difference. So overlapping matches are an expected situation for a single piece, and a set holding two similar recipes probably meets the same situation. I still have to check which configured sets really overlap, but the pairing should not rest on their absence.

Take a set with recipes X and Y in that order, and a plate with elements e0 and e1. Y matches both elements, X matches only e0. Today Y is visited first and takes e0, because it is first on the plate. X then looks at e1, finds no match and stays behind. X and e1 are left over, so the plate does not count as fully paired, although X with e0 and Y with e1 is a perfectly good answer. Put e1 first on the plate and the same food passes.

The second symptom is quieter. Suppose both recipes match both elements, with Y differing by 8 from e0 and 0 from e1, and X differing by 0 from e0 and 8 from e1. Today Y takes e0 and X takes e1, for a total difference of 16. Each piece is then scored in `Evaluate` against the recipe it was paired with, so two thermally exact pieces are both judged against the wrong target. The score presumably drops for that, though the formula lives in `CalculateScore` and I have not established how steep the effect is.

This matters most where an order is served: the serving code asks `DishPlateMatchSet` about the ordered set and later evaluates the plate with that set. A false no there presumably turns away a plate the player made correctly, with no hint that rearranging it would help.

I considered cheaper remedies. Sorting recipes so the pickiest go first only moves the problem to other combinations. Letting each recipe take its thermally closest element instead of the first one improves some scores but still strands X in the first example whenever e0 is also Y's closest. Trying every permutation is correct but grows factorially with the size of the set. A plain maximum matching repairs the yes or no answer but leaves the second example to luck.

So I pair recipes one at a time and allow earlier pairs to move. For each new recipe, `PairRecipe` looks for a chain: the recipe takes an element, the recipe that held it moves to another matching element, and so on until a free element is reached. Of all such chains it applies the one that adds the least thermal difference. Starting from a cheapest pairing of the recipes handled so far, the cheapest chain gives a cheapest pairing that includes the new one, which is the standard argument for minimum-cost assignment. If no chain exists, the recipe stays unpaired, and later recipes cannot create a complete pairing that was missed.

In the first example, let Y cost 2 on e0 and 5 on e1, and X cost 1 on e0. Y takes e0 first. For X, reaching e0 costs 1, and moving Y on to e1 costs 1 - 2 + 5 = 4. e1 is the only free element, so Y moves there and X receives e0. Everything is paired, with a total difference of 6. In the second example Y takes e1 at 0, X takes e0 at 0, and the total is 0 instead of 16, in either plate order.

The chain costs involve subtraction, and with floats a tiny rounding error could make a loop of moves look profitable forever. I therefore convert each difference to a whole number of ten-thousandths in `GetPairingCosts` and calculate with `long`. Integer sums are exact, so the search over chains ends and the trail of previous elements cannot circle back on itself. The price is that two totals closer than that resolution may count as equal, which seems far below anything a player could notice. A pair that does not match is null, so it can never enter a chain.

Ordering deserves care, because the paired dictionary feeds the list of element evaluations. I keep walking recipes from the end when creating the dictionary keys, then add elements in plate order, so a recipe with several copies still lists its pieces as they lie on the plate. Leftover recipes and leftover elements also keep their relative order. For a plate where every element fits only one kind of recipe and everything pairs, the result is therefore the same as today.

Several things do change for callers. `TryFindMatchingSet` walks the sets in config order, and a set that failed before through an unlucky claim may now pair, so a plate without a set can gain one, or an earlier set can win over a later one. No set that pairs completely today can stop doing so. Scores for plates with overlapping recipes may move, since the pairing minimises thermal difference. When two complete pairings tie exactly on the total, plate order can still decide which one is used; the yes or no answer does not depend on it.

An incomplete pairing remains largest in count but is not promised to be the cheapest of its size, because a recipe that once received an element keeps one. That suffices for the yes or no check, and the cost promise is only needed for plates that pair fully, so I word the comment on the routine that way. An empty plate or a set with no expanded recipes simply runs through empty loops.

The work per set grows somewhat: every recipe copy is now compared with every element, where today a recipe stops at its first match. Sets and plates should be small, a handful of pieces each, so I prefer the plain table and repeated passes over a more elaborate algorithm. The descriptions that call the pairing greedy, or say it depends on plate order, have to be corrected along with it.

A test should build the first example in both plate orders and expect `DishPlateMatchSet` to be true each time, then the second example and expect each piece scored against its thermally closest recipe. It should also pin down that a plate with one piece too many, or with a piece no recipe accepts, still does not match, and that a recipe with count 2 receives exactly two elements in plate order.

@@ -2,7 +2,8 @@
  * Scores plated sushi: the plate's servable parts become dish elements, which are paired with the
  * recipes of a sushi set or, when no set pairs completely, matched one by one to the best unlocked
  * recipe. Each element is scored against its recipe, and the scores are combined into a weighted
- * mean using per-recipe-type weights from the evaluation config. One greedy pairing routine serves
+ * mean using per-recipe-type weights from the evaluation config. One pairing routine, which finds
+ * a complete pairing whenever one exists and the thermally closest one among several, serves
  * both the yes-or-no set checks and the scoring pass. Small helpers classify rice products and
  * look up a recipe name id for a single sushi piece.
  */
@@ -48,7 +49,8 @@
                 foreach (var dishElement in recipeToDishElementPair.Value)
                 {
                     // Each element is scored against the recipe it was paired with, not against
-                    // the best recipe overall.
+                    // the best recipe overall. The pairing keeps the total thermal difference of
+                    // the plate smallest, so a single element may give way to the others.
                     var dishElementEvaluationData = dishElement.CalculateScore(recipeToDishElementPair.Key);
                     dishElementDatas.Add(dishElementEvaluationData);
                     var recipeTypeWeight = weightsConfig.GetRecipeTypeWeight(dishElement.RecipeType);
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sets are tried in config order; sushiSet is null when none pairs completely.
+        /// Sets are tried in config order; sushiSet is null when none pairs completely. The order
+        /// of the elements on the plate has no influence on which set is found.
         /// </summary>
         public static bool TryFindMatchingSet(DishData dishData, out SushiSet sushiSet)
         {
@@ -138,6 +141,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True when some pairing uses up every set recipe and every plate element, in whatever
+        /// order the elements lie on the plate.
+        /// </summary>
         public static bool DishPlateMatchSet(Container plate, SushiSet sushiSet)
         {
             var dishData = GetDishData(plate);
@@ -217,41 +224,49 @@
         }
         
         /// <summary>
-        /// Greedy pairing: each set recipe copy, walked from the end, takes the first remaining
-        /// plate element that matches it, and both are removed. A recipe with several copies
-        /// collects several elements in one list. Leftover recipes and elements are passed on so
-        /// the result can tell whether everything paired. Because pairing is first-fit, which
-        /// element a recipe takes depends on plate order.
+        /// Pairs as many set recipe copies with matching plate elements as possible. When every
+        /// recipe copy can be paired, the pairing with the smallest total thermal difference is
+        /// used. A recipe with several copies collects several elements in one list. Leftover
+        /// recipes and elements are passed on so the result can tell whether everything paired.
+        /// Plate order only decides between pairings with equal totals.
         /// </summary>
         private static DishSetPairingData GetDishSetPairingData(DishData dishData, SushiSet sushiSet)
         {
             var setRecipes = GetSetRecipesList(sushiSet);
             var plateElements = new List<DishElement>(dishData.DishElements);
+            var costs = GetPairingCosts(setRecipes, plateElements);
+            // For each plate element, the index of the recipe copy it is paired with, or -1.
+            var recipeIndexes = new List<int>(Enumerable.Repeat(-1, plateElements.Count));
+            for (int i = setRecipes.Count - 1; i >= 0; i--)
+            {
+                PairRecipe(costs, recipeIndexes, i);
+            }
+
             var pairedRecipesAndDishElements = new Dictionary<SushiRecipe, List<DishElement>>();
+            var unpairedRecipes = new List<SushiRecipe>(setRecipes);
             // Iterating backwards lets RemoveAt(i) drop the current recipe without shifting
             // recipes not yet visited.
             for (int i = setRecipes.Count - 1; i >= 0; i--)
             {
-                var recipe = setRecipes[i];
-                for (var j = 0; j < plateElements.Count; j++)
-                {
-                    if (plateElements[j].MatchRecipe(recipe).elementsMatch)
-                    {
-                        if (!pairedRecipesAndDishElements.ContainsKey(recipe))
-                        {
-                            pairedRecipesAndDishElements.Add(recipe, new List<DishElement>());
-                        }
-
-                        pairedRecipesAndDishElements[recipe].Add(plateElements[j]);
-                        plateElements.RemoveAt(j);
-                        setRecipes.RemoveAt(i);
-                        // Break stops this recipe copy from claiming a second element.
-                        break;
-                    }
-                }
-            }
-
-            return new DishSetPairingData(dishData, sushiSet, pairedRecipesAndDishElements, setRecipes, plateElements);
+                if (recipeIndexes.Contains(i))
+                {
+                    if (!pairedRecipesAndDishElements.ContainsKey(setRecipes[i]))
+                    {
+                        pairedRecipesAndDishElements.Add(setRecipes[i], new List<DishElement>());
+                    }
+
+                    unpairedRecipes.RemoveAt(i);
+                }
+            }
+
+            var unpairedElements = new List<DishElement>();
+            for (var j = 0; j < plateElements.Count; j++)
+            {
+                var targetList = recipeIndexes[j] >= 0 ? pairedRecipesAndDishElements[setRecipes[recipeIndexes[j]]] : unpairedElements;
+                targetList.Add(plateElements[j]);
+            }
+
+            return new DishSetPairingData(dishData, sushiSet, pairedRecipesAndDishElements, unpairedRecipes, unpairedElements);
         }
 
         /// <summary>
@@ -270,6 +285,84 @@
             }
 
             return sushiSetRecipes;
+        }
+
+        /// <summary>
+        /// Thermal difference per recipe copy and plate element, null where they do not match.
+        /// Whole ten-thousandths keep the sums in PairRecipe exact, so its search always ends.
+        /// </summary>
+        private static long?[,] GetPairingCosts(List<SushiRecipe> setRecipes, List<DishElement> plateElements)
+        {
+            var costs = new long?[setRecipes.Count, plateElements.Count];
+            for (var i = 0; i < setRecipes.Count; i++)
+            {
+                for (var j = 0; j < plateElements.Count; j++)
+                {
+                    var matchResult = plateElements[j].MatchRecipe(setRecipes[i]);
+                    costs[i, j] = matchResult.elementsMatch ? (long)Math.Round(matchResult.totalThermalDifference * 10000.0) : (long?)null;
+                }
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// Finds an element for one more recipe copy, moving recipes paired earlier to other
+        /// elements when needed. The chain of moves that adds the least thermal difference is
+        /// applied; if no chain ends at a free element, the recipe stays unpaired.
+        /// </summary>
+        private static void PairRecipe(long?[,] costs, List<int> recipeIndexes, int newRecipeIndex)
+        {
+            // Cheapest known cost of a chain reaching each element, and the element before it.
+            var pathCosts = new long?[recipeIndexes.Count];
+            var previousElements = new int[recipeIndexes.Count];
+            for (var j = 0; j < pathCosts.Length; j++)
+            {
+                pathCosts[j] = costs[newRecipeIndex, j];
+                previousElements[j] = -1;
+            }
+
+            var improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (var j = 0; j < pathCosts.Length; j++)
+                {
+                    if (recipeIndexes[j] < 0 || !pathCosts[j].HasValue)
+                    {
+                        continue;
+                    }
+
+                    // The recipe holding element j would give it up and take element k instead.
+                    for (var k = 0; k < pathCosts.Length; k++)
+                    {
+                        var pathCost = pathCosts[j] - costs[recipeIndexes[j], j] + costs[recipeIndexes[j], k];
+                        if (pathCost.HasValue && (!pathCosts[k].HasValue || pathCost < pathCosts[k]))
+                        {
+                            pathCosts[k] = pathCost;
+                            previousElements[k] = j;
+                            improved = true;
+                        }
+                    }
+                }
+            }
+
+            var element = -1;
+            for (var j = 0; j < pathCosts.Length; j++)
+            {
+                if (recipeIndexes[j] < 0 && pathCosts[j].HasValue && (element < 0 || pathCosts[j] < pathCosts[element]))
+                {
+                    element = j;
+                }
+            }
+
+            // Walk the chain back from the free element, handing each recipe on by one step.
+            while (element >= 0)
+            {
+                var previousElement = previousElements[element];
+                recipeIndexes[element] = previousElement >= 0 ? recipeIndexes[previousElement] : newRecipeIndex;
+                element = previousElement;
+            }
         }
 
         /// <summary>
